When the wizard applies its changes, the steps go out in several batches, but whoever starts the run learns nothing until the whole of it is over. With more than one batch, the user cannot be shown how far things have got. Code that creates the apply step should be able to ask for a notice each time a batch has been applied, giving that batch's number and the total for the run. The closing batch counts even when it is empty, so the last notice always reaches the total. What is applied, and in which order, must stay as it is.

Execute sorts the steps, walks them, and hands a batch to Applier.Apply whenever it meets a step whose class carries an ApplyNowAttribute that says yes. After the loop it makes one more Applier.Apply call for whatever is left. Each of these calls is a natural point of progress, yet nothing leaves the method between them. A caller sees Execute begin and Execute return, and no more than that.

The need follows from the batching itself. A single batch has no middle worth reporting, but a run split by flagged steps does, and this class alone knows where the splits fall. The setup wizard form constructs StepApplyChanges from a step array and an order and adds it straight to its list of steps. That constructor has to keep working as it stands, so the notice should be something a caller opts into. An event fits: a form that ignores it gets the run it has today, and one that wants progress keeps a reference to the object and subscribes before the run.

I want the event to carry two plain integers, the batch number starting at 1 and the batch count. A percentage would be the other obvious shape, but it throws away information and leaves open whether it measures steps, objects or batches. A small delegate with two int parameters is enough, and it can live inside the class because it means nothing elsewhere. I name the event BatchApplied, since it fires after Applier.Apply returns and not before.

The total has to be known at the first notice, which raises the question of how to count. One way is to build all batches first and then apply them in a second pass. I reject that, because the present loop gathers and sends as it goes, so a later step may only be asked for its objects after an earlier batch has been applied. Some steps probably rely on that, which would be a good reason for an apply-now mark to exist at all. Counting needs only the attributes on the step classes, so I can get the total without asking any step for its objects early.

The count is one more than the number of steps that end a batch, because the closing call is unconditional. Its comment says it runs even when the list is empty, and I leave that alone. It does mean the closing batch must be counted and announced when it is empty too. Leaving it out of the total would require knowing in advance whether later steps have objects, and leaving out only its notice would strand a progress display one short of the end.

The attribute lookup is now needed twice, once for counting and once in the main loop, so I move it into a private helper, EndsBatch. It keeps the same rule: the first ApplyNowAttribute found decides, and a step without one never ends a batch. Both passes using one helper is what keeps the announced total and the actual number of calls in agreement. The two Applier.Apply calls likewise go through one method, ApplyBatch, which makes the call with the same arguments and then raises the event if anyone listens.

Take steps A, B and C in that order, with B flagged. Today the calls are Apply with the objects of A and B, then Apply with those of C, and the caller hears nothing in between. With the change the calls are the same two, the count comes out as 2, and listeners get 1 of 2 after the first call and 2 of 2 after the second. Drop C, so that the flagged step is last, and today there is a call for A and B followed by one with an empty array. That remains, and the notices are again 1 of 2 and 2 of 2. With no flagged step at all there is a single notice, 1 of 1.

Failure needs a thought. If Applier.Apply throws, the exception leaves Execute as it does now, and no notice goes out for that batch, which is right because it was not applied. If a listener throws, the exception also leaves Execute and the remaining batches are not sent. I do not swallow it, since hiding a listener's fault would be worse, but listeners should be kept simple. The notice also means only that the call has returned. I take it that Applier.Apply does its work before returning, and that still has to be checked.

A test should pin the pairs of numbers for a flagged step in the middle, a flagged step at the end and no flagged step. It should also confirm that each notice arrives after its own batch and before the next, that a class whose attribute says no does not raise the total, and that a run without listeners makes the same calls in the same order. Substituting the Applier may take some arrangement, because it is called statically.

@@ -2,7 +2,7 @@
  * Applies the wizard steps' changes in step order, split into batches at steps whose class carries
  * ApplyNowAttribute(true). Execute sorts a private copy of the steps, gathers each step's
  * IApplicable objects, hands the batch to Applier.Apply whenever a flagged step is reached, and
- * finally applies whatever is left.
+ * finally applies whatever is left. BatchApplied is raised after each of these batches.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,12 @@
             mOrder = order;
         }
 
+        public delegate void BatchAppliedHandler(int number, int count);
+
+        // Raised during Execute each time a batch has been applied, an empty last one included.
+        // Numbers start at 1, and the last one equals the count.
+        public event BatchAppliedHandler BatchApplied;
+
         #region IWizardTask Members
 
         public IApplicable[] ObjectsToApply
@@ -41,21 +47,21 @@
 
             Array.Sort(mWizardSteps, new StepComparerByOrder());
 
+            // Counted from the attributes alone, so no step is asked for its objects early. The
+            // batch after the loop always goes out, hence the 1.
+            int batchCount = 1;
             foreach (IWizardStep step in mWizardSteps)
             {
-                // Only the first ApplyNowAttribute found counts; a step without one never ends a
-                // batch.
-                Attribute[] attributes = Attribute.GetCustomAttributes(step.GetType());
-                bool applyNow = false;
-                foreach (Attribute attrib in attributes)
+                if (EndsBatch(step))
                 {
-                    ApplyNowAttribute validAttrib = attrib as ApplyNowAttribute;
-                    if (validAttrib != null)
-                    {
-                        applyNow = validAttrib.GetApplyNow();
-                        break;
-                    }
+                    batchCount++;
                 }
+            }
+
+            int batchNumber = 0;
+            foreach (IWizardStep step in mWizardSteps)
+            {
+                bool applyNow = EndsBatch(step);
 
                 // A flagged step's own objects join the list before the flush, so they go out in
                 // that batch; e.g. steps A, B (flagged), C give Apply(A, B) then Apply(C).
@@ -67,14 +73,14 @@
 
                 if (applyNow)
                 {
-                    Applier.Apply(this, (IApplicable[]) applicableSteps.ToArray(typeof(IApplicable)));
+                    ApplyBatch(applicableSteps, ++batchNumber, batchCount);
                     applyNow = false;
                     applicableSteps.Clear();
                 }
             }
 
             // Runs even when the list is empty, for instance when the last step was flagged.
-            Applier.Apply(this, (IApplicable[]) applicableSteps.ToArray(typeof(IApplicable)));
+            ApplyBatch(applicableSteps, ++batchNumber, batchCount);
         }
 
         public void Undo()
@@ -82,5 +88,30 @@
         }
 
         #endregion
+
+        // Only the first ApplyNowAttribute found counts; a step without one never ends a batch.
+        private static bool EndsBatch(IWizardStep step)
+        {
+            foreach (Attribute attrib in Attribute.GetCustomAttributes(step.GetType()))
+            {
+                ApplyNowAttribute validAttrib = attrib as ApplyNowAttribute;
+                if (validAttrib != null)
+                {
+                    return validAttrib.GetApplyNow();
+                }
+            }
+            return false;
+        }
+
+        private void ApplyBatch(ArrayList applicableSteps, int number, int count)
+        {
+            Applier.Apply(this, (IApplicable[]) applicableSteps.ToArray(typeof(IApplicable)));
+
+            BatchAppliedHandler handler = BatchApplied;
+            if (handler != null)
+            {
+                handler(number, count);
+            }
+        }
     }
 }
